When this machine's configuration entry has auto start switched on, opening the server window always leads to a start attempt on first activation. There is no way to open the window just to look at or correct the configuration without the server starting. Please let an operator launch the program with `/noautostart` (or `-noautostart`, in any letter case) to hold the automatic start for that run only. The stored setting and its check box must keep their value, and the window title should say when a start was held. Launching without the switch must behave as today.

The automatic start is decided in two steps. `OnLoad` finds this machine's entry, converts its `EnableAutoStart` value to a bool and stores it in `_isAutoStarting`; `OnActivated` acts on that flag once the window is activated. The only input to the decision is the stored configuration. `Main` takes no arguments, so anything typed after the program name is dropped before the window is even built.

That is awkward for exactly the person this window is for. Someone who wants to check an endpoint or a filter on a machine with auto start on gets a start attempt as soon as the window comes to the front. The setting that would prevent it sits behind the same window, so by the time it can be unticked the attempt has already been made. The alternative is to alter the configuration outside the program and remember to put it back afterwards.

What is needed is a decision that belongs to one launch, not to the machine, and a command-line switch has that lifetime. A second configuration value would have the drawback described above, and it would touch a stored format that other installations read. A confirmation prompt before the start would be worse: auto start presumably exists so that nobody has to be sitting there, and a prompt would leave an unattended machine waiting.

The natural place to apply the hold is `OnLoad`, where the flag gets its value. If `_isAutoStarting` becomes the configured value and not held, `OnActivated` needs no new condition, because its block is already skipped when the flag is false. Putting the test in `OnActivated` would work too, but then the flag would claim a start is coming when it is not, and its meaning would be split over two methods.

The check box needs care. At present it is filled from `_isAutoStarting`, so the flag and the box are the same value. If I only added the hold to the flag, the box would show auto start as off during a held run, and saving from the window would then probably write that back and switch auto start off for good. So I separate the two: a local `autoStartConfigured` holds the converted setting and feeds the box, and the flag is derived from it together with the hold. I keep the order of the two assignments as it is, flag first and box second, in case something reacts to the box changing.

Take a machine whose entry has `EnableAutoStart` true. Under the present lines, launching with `/noautostart` gives `_isAutoStarting` true and a ticked box, the same as launching with nothing, and the activation goes on to the start attempt. Under the new lines, the same launch gives `_isAutoStarting` false, a box that is still ticked, and a title ending in " (auto start held)". Launching without arguments still gives true, ticked and an unchanged title.

Now take an entry with `EnableAutoStart` false and the same switch. The flag is false and the box is clear both before and after, and the title stays as it was, since I only mark it when the setting was on and the hold really prevented something. A marker on a machine that would never have started by itself would only confuse. The rest of the branch, including the selection of the first API item and the `EnableStart` step its comment describes, is not conditional on the hold, so the held window is prepared just like any other on that path and a manual start should remain possible.

For recognising the switch I accept one leading slash or dash and compare the remainder without regard to case, using an ordinal comparison so the result does not depend on the machine's language. `-NoAutoStart` therefore holds the start, while `noautostart` with no prefix, `--noautostart` and an empty argument do not. The length test comes before the first character is read, so an empty quoted argument cannot fail. Anything unrecognised is ignored without complaint, which is what happens to every argument today, so an existing shortcut with stray text on it keeps working.

To carry the answer from `Main` into the window I add a constructor that takes a bool and keep the parameterless one, which passes false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which the form designer and any code creating the window by reflection depend on. The hold goes into a readonly field, since nothing should change it during a run. Its assignment follows the registration of the unhandled-exception handler, so the comment there about being registered first stays true.

Several comments would become wrong if left alone. The one on `_isAutoStarting` says the flag is set from the `EnableAutoStart` value, the one in `OnLoad` says both the flag and the box follow the config, and the one in `OnActivated` gives `CanAutoStart` as the only condition. The file's opening summary also describes the decision as coming from the loaded model alone. All four should mention the hold.

I considered whether the hold should also affect the later steps, for example by disabling the start button. I don't think so. The request is about the automatic attempt, and an operator who has finished checking the configuration should be able to start the server without closing and reopening the window. The title marker then remains for the rest of the run, which is still accurate: the automatic start of this launch was held.

A test should pin down the argument matching first: both prefixes, mixed case, the switch placed after another argument, and the near misses above. Then, with a model whose entry for this machine has auto start on, loading a held window should leave the box ticked and make no start attempt on activation, while the parameterless constructor should still lead to one attempt. A third case with the setting off and the hold on should show no change in the title.

@@ -6,8 +6,9 @@
  * starts an InterfacePoller that reports the interface status. Next it wires the filter and
  * select-all context menus, loads the configuration model through the presenter if a config file
  * is found, and checks the license. OnLoad then decides from the loaded model whether this machine
- * may auto start, and OnActivated attempts that start at most once; the public properties map the
- * edit controls and stored default pairs for code that holds the view.
+ * may auto start, and OnActivated attempts that start at most once; the command-line switch
+ * /noautostart holds that attempt for a single run without touching the stored setting. The public
+ * properties map the edit controls and stored default pairs for code that holds the view.
  */
 using System;
 using System.Collections.Concurrent;
@@ -164,11 +165,26 @@
         private int _editSessionFilterCount;
 
         /// <summary>
-        /// Set in OnLoad from this machine's EnableAutoStart value and cleared in OnActivated after
-        /// the first activation. Activated fires every time the window regains focus, so this flag
-        /// limits the start attempt to once.
+        /// Set in OnLoad from this machine's EnableAutoStart value, unless _holdAutoStart keeps it
+        /// false, and cleared in OnActivated after the first activation. Activated fires every time
+        /// the window regains focus, so this flag limits the start attempt to once.
         /// </summary>
         private bool _isAutoStarting;
+
+        /// <summary>
+        /// Command-line switch, without its leading slash or dash, that holds the automatic start
+        /// for one run.
+        /// </summary>
+        private const string _holdAutoStartSwitch = "noautostart";
+        /// <summary>
+        /// Added to the window title when a configured automatic start was held.
+        /// </summary>
+        private const string _autoStartHeldCaption = " (auto start held)";
+        /// <summary>
+        /// True when this run was launched with the switch above. It is never written to the
+        /// configuration, so the next launch without the switch auto starts again.
+        /// </summary>
+        private readonly bool _holdAutoStart;
 
         /// <summary>
         /// Created in the constructor with this window as its view; the constructor asks it for the
@@ -853,14 +869,33 @@
         /// dialogs such as the FolderBrowserDialog this window declares.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Both application settings must be applied before the first window is created,
             // because SetCompatibleTextRenderingDefault throws once a window exists;
             // Application.Run then blocks until this window closes.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainWindowView());
+            Application.Run(new MainWindowView(IsAutoStartHeld(args)));
+        }
+
+        /// <summary>
+        /// Looks for the hold switch among the command-line arguments, written with one leading
+        /// slash or dash and in any letter case. All other arguments are ignored.
+        /// </summary>
+        private static bool IsAutoStartHeld(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // The length is tested first because a quoted empty argument arrives as an empty
+                // string.
+                if (arg.Length > 0 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), _holdAutoStartSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -878,11 +913,25 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the window with the automatic start left to the configuration.
+        /// </summary>
         public MainWindowView()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window; when holdAutoStart is true, a configured automatic start is not
+        /// attempted during this run.
+        /// </summary>
+        public MainWindowView(bool holdAutoStart)
         {
             // Registered first, so an exception thrown during the rest of construction is still
             // reported to the handler.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+
+            _holdAutoStart = holdAutoStart;
 
             // Created before InitializeComponent and the presenter so that any later step of
             // construction can log.
@@ -990,10 +1039,17 @@
                 // machine name shown in labelMachine.
                 Machine thisMachine = _cad2CadConfig.Items.Find(m => m.Name == Environment.MachineName);
 
-                // The stored value is converted to bool, so both the auto-start flag and its check
-                // box follow the config; the actual start waits for OnActivated.
-                _isAutoStarting = Convert.ToBoolean(thisMachine.EnableAutoStart);
-                checkBoxEnableAutoStart.Checked = _isAutoStarting;
+                // The check box always follows the config, so a held start does not look like a
+                // setting that is turned off. Only the flag takes the hold into account; the
+                // actual start waits for OnActivated.
+                bool autoStartConfigured = Convert.ToBoolean(thisMachine.EnableAutoStart);
+                _isAutoStarting = autoStartConfigured && !_holdAutoStart;
+                checkBoxEnableAutoStart.Checked = autoStartConfigured;
+                if (autoStartConfigured && _holdAutoStart)
+                {
+                    // Tells the operator why the server did not start by itself.
+                    Text += _autoStartHeldCaption;
+                }
                 _currentlySelectedApiItemToEdit = thisMachine.Items[0];
                 // EnableStart runs only on the auto-start path; the other path disables both
                 // server buttons instead.
@@ -1018,8 +1074,9 @@
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
-            // OnLoad sets this flag only when CanAutoStart is true; otherwise it keeps its default
-            // false and this block is skipped.
+            // OnLoad sets this flag to true only when CanAutoStart is true, the config asks for
+            // auto start and this run does not hold it; otherwise it is false and this block is
+            // skipped.
             if (_isAutoStarting)
             {
                 // Re-reads this machine's EnableAutoStart from the model, so the start also
